PostgreSQL materialized views cannot be picked as an export source. The table listing for a connection leaves them out, asking for the columns of one returns no rows, and their type name is classed as invalid. For reporting databases these are often the very relations people want to export.

Materialized views that the connected user may select from should be listed after the existing entries and classed as views. Column lookups should describe them in the same shape as for tables. Rows returned today for ordinary tables and views must stay as they are.

The gap shows in three methods that have to agree with each other. GetSchemaTables hands back whatever GetSchema("Tables") produces, GetSchemaColumns hands back whatever GetSchema("Columns", ...) produces, and GetDBItemType turns a type name into an EDBItemType. None of the three knows about materialized views, so mending just one would leave the feature half working.

The cause of the first two lies in where the metadata comes from. Npgsql most probably answers both collections from the server's information_schema, and PostgreSQL deliberately leaves materialized views out of it because they are not part of the SQL standard. They exist only in the system catalogs, as pg_class rows whose relkind is 'm'. No restriction array passed to GetSchema changes that; the rows are simply not in the source being read.

The third is plain in the code. GetDBItemType lower-cases its argument and accepts "table", "base table" and "view". Given "MATERIALIZED VIEW" it compares "materialized view" with those three, matches none and returns EDBItemType.Invalid. So even if the listing did contain such a row, whoever classifies it would probably discard it.

I consider asking Npgsql for a dedicated collection of materialized views. Whether one exists depends on the Npgsql version, and it would still do nothing for the columns. I also consider replacing both GetSchema calls with catalog queries of my own. That would give one uniform source, but it would put every existing row at risk: column sets, ordering and type spelling could all shift for ordinary tables. Keeping the GetSchema result and appending to it leaves the present rows alone and confines the new behaviour to the relations that are missing.

So each method takes its DataTable from GetSchema as before, then passes it to a private helper, AppendMaterializedViewRows, with a catalog query. The helper copies a field only when the target table has a column of that name. DataTable looks column names up without regard to case, so lower-case aliases such as table_name fit the TABLE_NAME that GetSchemaColumnName returns. Copying by name also means that a target with more or fewer columns than my query is harmless: surplus fields are skipped and unfilled columns stay null. DataTable.Load would be shorter, but it can widen the target's schema, and I want the shape to remain the one GetSchema chose.

The listing query emits the literal "MATERIALIZED VIEW" as table_type. I could emit "VIEW" and leave GetDBItemType untouched, but the type column would then misstate what the relation is, and anything that shows the raw value would mislead the user. An honest type name plus one more accepted value in GetDBItemType costs a single condition. Mapping it to EDBItemType.View is right because the relation is read like a view and is not written to directly. If some code elsewhere builds a DROP VIEW statement for items of that kind, it would fail on these, and that is worth checking.

For columns, a name alone is not enough, since code that reads the rows probably looks at the type and size as well. The information schema has its own conventions here: arrays are reported as "ARRAY", types outside pg_catalog as "USER-DEFINED", and domains through their base type. The query follows those conventions, so a type name means the same whichever kind of relation it came from. For length, precision and scale I call the helper functions that live in information_schema itself. They are internal to PostgreSQL, which is a mild drawback, but they are long established, and the alternative is decoding type modifiers by hand.

Take a materialized view public.sales_summary with a text column region and a numeric(12,2) column total. Today GetSchemaTables has no row for it, and GetSchemaColumns("public", "sales_summary") returns an empty DataTable. With the new lines the listing ends with a row holding "public", "sales_summary" and "MATERIALIZED VIEW". The column lookup gives region at position 1 with data type "text" and no length, and total at position 2 with "numeric", precision 12 and scale 2. GetDBItemType("MATERIALIZED VIEW") goes from Invalid to View, while "BASE TABLE" still gives Table.

The restriction array treats a null entry as no filter, and the comment there says so for catalog and column. A null schemaName or tableName therefore has to mean the same in my query. The helper adds a condition only for a name that has a value and passes that value as a parameter. With a null schema and a table name that exists as a table in one schema and as a materialized view in another, both sets of columns come back. This is why I always append and do not query only when the first result is empty. Duplicates cannot arise, because a relation name is unique within its schema.

Permissions need a decision. The catalogs show every relation to every user, whereas the information schema limits itself to relations the user has some right to. Listing a materialized view that cannot be read would offer an export bound to fail, so both queries require has_table_privilege with SELECT. Using the same condition in both keeps them in step: whatever is listed also has its columns described. Dropped columns and system columns are filtered out as well, as they would otherwise turn up as odd entries in a column list.

The helper's command must also work on a connection opened through OpenReadUncommitted. The class keeps that transaction in a field, and I pass it straight to the NpgsqlCommand constructor; when it is null, the command simply has none. The timeout is the same AnyDB.commandTimeout that CreateCommand assigns. I do not go through CreateCommand itself, because I need Npgsql parameters and a data reader, and I would have to guess whether IAnyCommand offers them in that form.

Older servers are not a concern. A release without materialized views has no pg_class row with relkind 'm', so the query succeeds and contributes nothing. The price is one extra round trip per metadata call, which I accept for something that probably happens when a user browses a database and not once per exported row. An error from the extra query reaches the caller, just as one from GetSchema does; hiding it would bring back the silent omission I am trying to end.

No caller should need to change. PostgreDB builds the object with new PostgreConnection(new NpgsqlConnection(connectionString)), and neither the constructor nor any public signature is altered. The visible difference is extra rows in the two metadata tables and one more recognised type name. The comment in GetSchemaColumnName ties its names to the table returned by GetSchemaTables; since the query aliases now depend on those names too, it has to mention them.

A test against a real server should create a table, a plain view and a materialized view, then check that the rows from GetSchema come first and unchanged and that the materialized view appears exactly once. It should compare the column rows of the materialized view with those of a plain view over the same select, including an array, a domain and a varchar with a length. It should repeat the calls after OpenReadUncommitted, with a null schema name, and as a user without SELECT, for whom the materialized view must be absent. GetDBItemType can be checked without a server, and "index" should still give Invalid.

@@ -14,6 +14,42 @@
 	{
 		private NpgsqlConnection npgsqlConnection = null;
 		private NpgsqlTransaction transaction = null;
+
+		// Materialized views are not part of information_schema, so they are read from the system
+		// catalogs. Both queries end in an open WHERE clause, to which further conditions can be
+		// added. Servers without materialized views have no relation of kind 'm' and give no rows.
+		private const string materializedViewsSql =
+			"SELECT current_database()::text AS table_catalog, n.nspname::text AS table_schema, " +
+			"c.relname::text AS table_name, 'MATERIALIZED VIEW'::text AS table_type " +
+			"FROM pg_catalog.pg_class c " +
+			"JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace " +
+			"WHERE c.relkind = 'm' AND has_table_privilege(c.oid, 'SELECT')";
+
+		// The type names and sizes follow the conventions of information_schema.columns: domains
+		// are reported as their base type, arrays as ARRAY and custom types as USER-DEFINED.
+		private const string materializedViewColumnsSql =
+			"SELECT current_database()::text AS table_catalog, n.nspname::text AS table_schema, " +
+			"c.relname::text AS table_name, a.attname::text AS column_name, " +
+			"a.attnum::int AS ordinal_position, " +
+			"CASE WHEN a.attnotnull OR (t.typtype = 'd' AND t.typnotnull) " +
+			"THEN 'NO' ELSE 'YES' END AS is_nullable, " +
+			"CASE WHEN b.typelem <> 0 AND b.typlen = -1 THEN 'ARRAY' " +
+			"WHEN bn.nspname = 'pg_catalog' THEN format_type(b.oid, NULL) " +
+			"ELSE 'USER-DEFINED' END AS data_type, " +
+			"information_schema._pg_char_max_length(b.oid, " +
+			"information_schema._pg_truetypmod(a, t)) AS character_maximum_length, " +
+			"information_schema._pg_numeric_precision(b.oid, " +
+			"information_schema._pg_truetypmod(a, t)) AS numeric_precision, " +
+			"information_schema._pg_numeric_scale(b.oid, " +
+			"information_schema._pg_truetypmod(a, t)) AS numeric_scale " +
+			"FROM pg_catalog.pg_attribute a " +
+			"JOIN pg_catalog.pg_class c ON c.oid = a.attrelid " +
+			"JOIN pg_catalog.pg_namespace n ON n.oid = c.relnamespace " +
+			"JOIN pg_catalog.pg_type t ON t.oid = a.atttypid " +
+			"JOIN pg_catalog.pg_type b ON b.oid = information_schema._pg_truetypid(a, t) " +
+			"JOIN pg_catalog.pg_namespace bn ON bn.oid = b.typnamespace " +
+			"WHERE c.relkind = 'm' AND has_table_privilege(c.oid, 'SELECT') " +
+			"AND a.attnum > 0 AND NOT a.attisdropped";
 
 		/// <summary>
 		/// Constructor.
@@ -83,7 +119,11 @@
 		/// <returns>Schema Table</returns>
 		public override DataTable GetSchemaTables()
 		{
-			return npgsqlConnection.GetSchema("Tables");
+			// The materialized views follow the rows from Npgsql, whose order is kept.
+			DataTable tables = npgsqlConnection.GetSchema("Tables");
+			AppendMaterializedViewRows(tables, materializedViewsSql, null, null,
+				"table_schema, table_name");
+			return tables;
 		}
 
 		/// <summary>
@@ -94,7 +134,12 @@
 		{
 			// The restriction array is catalog, schema, table, column. The null entries leave
 			// catalog and column unfiltered, so every column of the named table is returned.
-			return npgsqlConnection.GetSchema("Columns", new string[] { null, schemaName, tableName, null });
+			DataTable columns = npgsqlConnection.GetSchema("Columns", new string[] { null, schemaName, tableName, null });
+			// A relation name is unique within its schema, so this cannot repeat a column that
+			// is already present.
+			AppendMaterializedViewRows(columns, materializedViewColumnsSql, schemaName, tableName,
+				"table_schema, table_name, ordinal_position");
+			return columns;
 		}
 
 		/// <summary>
@@ -117,6 +162,50 @@
 		}
 
 		/// <summary>
+		/// Appends the rows of a materialized view query to a schema table.
+		/// </summary>
+		/// <param name="target">Schema table that receives the rows</param>
+		/// <param name="sql">Query that ends in an open WHERE clause</param>
+		/// <param name="schemaName">Schema to restrict to, or null for all</param>
+		/// <param name="tableName">Materialized view to restrict to, or null for all</param>
+		/// <param name="orderBy">Columns to order the appended rows by</param>
+		private void AppendMaterializedViewRows(DataTable target, string sql, string schemaName, string tableName, string orderBy)
+		{
+			using (NpgsqlCommand command = new NpgsqlCommand(sql, npgsqlConnection, transaction))
+			{
+				command.CommandTimeout = AnyDB.commandTimeout;
+				if (!string.IsNullOrEmpty(schemaName))
+				{
+					command.CommandText += " AND n.nspname = @schemaName";
+					command.Parameters.Add(new NpgsqlParameter("schemaName", schemaName));
+				}
+				if (!string.IsNullOrEmpty(tableName))
+				{
+					command.CommandText += " AND c.relname = @tableName";
+					command.Parameters.Add(new NpgsqlParameter("tableName", tableName));
+				}
+				command.CommandText += " ORDER BY " + orderBy;
+
+				using (NpgsqlDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						// Only fields that the target knows are copied, so its shape stays the
+						// one that GetSchema returned.
+						DataRow row = target.NewRow();
+						for (int i = 0; i < reader.FieldCount; i++)
+						{
+							string name = reader.GetName(i);
+							if (target.Columns.Contains(name))
+								row[name] = reader.GetValue(i);
+						}
+						target.Rows.Add(row);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the connection state.
 		/// </summary>		
 		public override ConnectionState State
@@ -133,11 +222,12 @@
 		public override EDBItemType GetDBItemType(string table_type)
 		{
 			// Lower-casing makes the match case-insensitive, so "BASE TABLE" from the schema rows
-			// maps to Table. Any other value, including an empty string, gives Invalid.
+			// maps to Table. Materialized views are read like views and count as such. Any other
+			// value, including an empty string, gives Invalid.
 			table_type = table_type.ToLower();
 			if (table_type == "table" || table_type == "base table")
 				return EDBItemType.Table;
-			else if (table_type == "view")
+			else if (table_type == "view" || table_type == "materialized view")
 				return EDBItemType.View;
 			else
 				return EDBItemType.Invalid;
@@ -169,7 +259,8 @@
 		public override string GetSchemaColumnName(ESchemaColumnType schemaColumnType)
 		{
 			// These names must match the column names in the DataTable returned by
-			// GetSchemaTables. Remarks have no entry here, which agrees with SupportsRemarks
+			// GetSchemaTables, and, ignoring case, the aliases in materializedViewsSql.
+			// Remarks have no entry here, which agrees with SupportsRemarks
 			// returning false.
 			switch (schemaColumnType)
 			{
